In NodeTable, childLock is meant to tell a subclass what GenerateTemplate last stood at, but it is only right after IncreaseDisk or RemoveDatabase. A decorator built over an instance that already reports a non-zero GenerateTemplate starts with childLock at 0, and replacing parentLine leaves the previous instance's number behind. Any comparison against childLock is then wrong.

childLock should match the wrapped instance's own GenerateTemplate from construction, and GenerateTemplate as the decorator reports it after parentLine is given a different instance. With no wrapped instance it should be 0. Assigning the same instance again should leave it alone.

childLock is a snapshot: IncreaseDisk and RemoveDatabase both call the wrapped instance and then store GenerateTemplate in it. Its own comment admits the gap, saying that it stays at its default of 0 until one of those two runs. That 0 is not a reading of anything. It is simply what an int field holds before someone assigns it, yet a subclass reading childLock has no means of telling it apart from a recorded 0.

The first cause is the constructor. It stores the wrapped instance and does nothing else, and its comment says as much. Nothing there requires the wrapped object to be fresh, so it may already have handled an IncreaseDisk of its own before being decorated. In that situation the decorator begins life with a snapshot that contradicts the object it sits on.

The second cause is that parentLine is a plain internal field. Any code in the assembly can point it at another instance, and a bare field assignment has no way of touching childLock. From then until the next IncreaseDisk or RemoveDatabase, the decorator forwards to one object while remembering a number taken from a different one.

Take a wrapped instance whose GenerateTemplate returns 7. Under the present constructor, childLock is 0 straight after construction, so a subclass that subtracts it from the current value sees a change of 7 that never happened through this decorator. With the new constructor childLock is 7 and the difference is 0, provided the subclass does not alter GenerateTemplate.

Now take a decorator whose childLock became 12 after an IncreaseDisk, and give parentLine a second instance reporting 3. Today childLock remains 12, which describes the object just dropped, and a difference against the current value comes out as minus 9. Once the assignment itself refreshes the snapshot, childLock is 3 and the first difference computed after the swap starts from the right place.

For the swap to be noticed, parentLine has to become a property over a private field. I keep the lower-case name and the internal access, so ordinary reads and writes elsewhere in the assembly compile as they do now once rebuilt. The one use that stops compiling is passing parentLine by ref or out. That is probably not done anywhere, but a quick search of the assembly should confirm it.

I consider a separate method for swapping the instance, leaving the field in place, and reject it. The field would still be assignable, so the stale case would survive for anyone who does not know about the method. Going the other way and computing childLock on demand is worse: it would always equal the current GenerateTemplate, and a snapshot that can never differ from the live value is useless for comparison.

The constructor needs more care than the setter. GenerateTemplate can be overridden, and calling an override from a base constructor runs it before the subclass constructor body has set anything up. So the constructor reads the value from the wrapped instance it was handed, and it writes the private field directly instead of going through the setter, which would make exactly that virtual call.

This has a consequence worth stating in the comment. If a subclass overrides GenerateTemplate to return something other than the wrapped value, the starting snapshot is the raw number while later ones are the adjusted number. Such a subclass can assign childLock = GenerateTemplate at the end of its own constructor, since the field stays writable. I prefer that small, documented duty to an override running on a half-built object.

In the setter the object is normally complete, so there I use the decorator's own GenerateTemplate, the same source that IncreaseDisk and RemoveDatabase record from. The new instance has to be stored before the value is read, because the default getter presumably goes through parentLine. It also means an exception from that getter now surfaces at the assignment, with the new instance already in place. For a simple int property I accept that.

Null needs an explicit answer. The constructor accepts it today without complaint, and the field comment only asks that the instance be set before any forwarding member runs, so building with null and assigning later is legitimate. I keep that working: a null argument leaves childLock at 0, and setting parentLine to null puts it back to 0 rather than dereferencing nothing. When a real instance arrives afterwards, the setter takes the snapshot.

Assigning the instance that is already held must not refresh anything. Suppose childLock is 12 and the wrapped object has since moved to 15 on its own. Writing the same reference back to parentLine leaves childLock at 12 today, and a subclass may well be relying on that gap of 3 to spot the movement. A reference comparison at the top of the setter keeps it, and it avoids any equality the wrapped type defines.

With three places now recording from the decorator's GenerateTemplate, I put that assignment in one private method and let IncreaseDisk and RemoveDatabase call it after forwarding. Their order and result do not change: the wrapped instance acts first, then the value is stored. If the wrapped call throws, childLock still keeps its earlier value, which I leave as it is, because a subclass may want to see that something moved without being handled. The comment on EditTextFile speaks of the parameter shadowing a field, so it has to say property instead.

A test should use a small concrete subclass over a fake whose GenerateTemplate can be set. It should pin 7 after construction over a fake at 7, 3 after swapping from a recorded 12, 0 for null in both the constructor and the setter, and an untouched 12 when the same fake at 15 is reassigned. One more case should override GenerateTemplate and check that construction does not call the override while a swap records its value. What remains to be checked by reading is whether any subclass treats a childLock of 0 as meaning that nothing has happened yet, since that reading no longer holds.

@@ -12,26 +12,39 @@
     {
         #region Fields
         /// <summary>
-        /// The wrapped instance that receives every default forwarding call. Each forwarding member
-        /// dereferences it, so it must be set before any of them runs. Methods whose int parameter
-        /// is also named parentLine reach this field through this.parentLine.
-        /// </summary>
-        internal LineAttribute parentLine;
-        /// <summary>
-        /// Holds the value GenerateTemplate returned right after the most recent IncreaseDisk or
-        /// RemoveDatabase. It stays at its default of 0 until one of those runs.
+        /// Storage behind the parentLine property. Only the constructor and the setter of that
+        /// property assign it, because both also have to bring childLock in line with the new
+        /// instance.
+        /// </summary>
+        private LineAttribute innerLine;
+        /// <summary>
+        /// Holds the GenerateTemplate value last recorded for the current wrapped instance. It is
+        /// taken when the instance is passed to the constructor, when parentLine is given a
+        /// different instance, and right after each IncreaseDisk or RemoveDatabase. It is 0 when
+        /// the wrapped instance is set to null.
         /// </summary>
         internal int childLock;
         #endregion
 
         #region Methods
         /// <summary>
-        /// Stores only the wrapped instance, so childLock starts at 0. Derived classes pass in the
-        /// object they decorate.
-        /// </summary>
+        /// Stores the wrapped instance and starts childLock at the value that instance reports.
+        /// Derived classes pass in the object they decorate. With null, childLock starts at 0 and
+        /// is recorded once parentLine is assigned.
+        /// </summary>
+        /// <remarks>
+        /// The value is read from the wrapped instance and not from the virtual GenerateTemplate,
+        /// because an override would run before the constructor of its own class. A subclass whose
+        /// override returns a different value can assign childLock at the end of its constructor.
+        /// </remarks>
         protected internal NodeTable(LineAttribute parentLine)
         {
-            this.parentLine = parentLine;
+            innerLine = parentLine;
+
+            if (parentLine != null)
+            {
+                childLock = parentLine.GenerateTemplate;
+            }
         }
 
         /// <summary>
@@ -203,6 +216,42 @@
 
         #region Properties
         /// <summary>
+        /// The wrapped instance that receives every default forwarding call. Each forwarding member
+        /// dereferences it, so it must be set before any of them runs. Methods whose int parameter
+        /// is also named parentLine reach this property through this.parentLine.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a different instance records childLock again, so it never describes an
+        /// instance that is no longer wrapped. Assigning the current instance changes nothing.
+        /// </remarks>
+        internal LineAttribute parentLine
+        {
+            get
+            {
+                return innerLine;
+            }
+            set
+            {
+                if (object.ReferenceEquals(innerLine, value))
+                {
+                    return;
+                }
+
+                // Stored first, because GenerateTemplate reads through this property by default.
+                innerLine = value;
+
+                if (value == null)
+                {
+                    childLock = 0;
+                }
+                else
+                {
+                    RecordTemplate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the wrapped instance on every access with no caching, so a change inside the
         /// wrapped object shows up at once. The five properties below behave the same way.
         /// </summary>
@@ -257,7 +306,7 @@
 
         #region Methods
         /// <summary>
-        /// The int parameter named parentLine shadows the field, which is why this.parentLine is
+        /// The int parameter named parentLine shadows the property, which is why this.parentLine is
         /// needed to reach the wrapped object. Writing parentLine.EditTextFile here would not
         /// compile against an int.
         /// </summary>
@@ -321,7 +370,7 @@
         {
             this.parentLine.IncreaseDisk(parentLine, childLock);
 
-            this.childLock = GenerateTemplate;
+            RecordTemplate();
         }
 
         /// <summary>
@@ -332,6 +381,17 @@
         {
             parentLine.RemoveDatabase();
 
+            RecordTemplate();
+        }
+
+        /// <summary>
+        /// Takes childLock from the virtual GenerateTemplate, so a subclass override decides what
+        /// gets recorded. Callers run it only after the wrapped instance has been replaced or has
+        /// finished its work. The constructor does not use it, since overrides are not safe to call
+        /// there.
+        /// </summary>
+        private void RecordTemplate()
+        {
             childLock = GenerateTemplate;
         }
 
